The boss scene can only fight the boss it was entered with. The background is set once at start, and the background hook that the boss setup already calls at its end does nothing. Moving on to the next boss, or choosing another one from inside the fight, means leaving and reloading the scene.

Switching bosses inside the scene should be possible. The switch should report whether it worked, and it should refuse any index that has no background. The background and the first-boss story should follow the new boss, and the old boss should be cleared away first.

Today the boss index is copied from SC.BossNum in Start. Start uses it right away to set BG.sprite from BgSprite[BossNum] and to decide whether story 3 opens. The check for story 3 is BossNum == 0 with storyOpen[3] unset. After that, StageSettingMonster(false) spawns BossPrefab[BossNum] and writes the boss name. StageSettingMonster ends with a call to SetBG, but SetBG has an empty body. So the only place the background follows the boss is that one line in Start, and nothing inside the scene can move the fight to another boss.

What I want is a public way to switch the boss in place. It should clear the boss that is up now, point BossNum at the new index, and then run the same setup that entry runs. That setup rebuilds the buttons, shows the clear panel, spawns the prefab, sets the name, optionally saves and sets the background. A clear-screen button or a boss-choice list can then move on without a scene reload.

The empty SetBG is the natural home for the background. StageSettingMonster already calls it last, so filling it in with the BgSprite[BossNum] assignment makes every setup pass pick the right sprite. It also means Start no longer needs its own copy of that line. Start still calls StageSettingMonster(false), and that call now sets the background through SetBG. The sprite is assigned slightly later in Start than before, but in the same frame, so nothing visible changes on entry. An invalid entry index still fails with an out-of-range index, but no longer before the rest of the setup, because SetBG runs at the end of StageSettingMonster. The old Start line carried the note that BgSprite must hold an entry for every selectable boss, and that note moves with the assignment into SetBG.

The story check needs the same treatment. If it stays inline in Start, switching to boss 0 mid-scene would skip the story that entering boss 0 directly would open. I move the condition into a small private method, unchanged. Start calls it before the boss is set up, and the switch method calls it too. Its comment moves with it. Because storyOpen[3] is part of the condition, a story that has already been seen still stays closed. OpenStory probably sets that flag itself, and I still have to check that.

For validation, I could check the index against BossPrefab and BossStat on ListMonsterBattle. I don't want to assume whether those are arrays or lists. More to the point, the file already states the rule that matters: BgSprite holds one entry per selectable boss. BgSprite is a Sprite[] declared right here. So I check num >= 0 and num < BgSprite.Length, and expose that length as a read-only BossCount so a selection UI can size itself. If the index is out of range, the switch returns false and touches nothing. BossNum stays the same, no monster is destroyed and no save happens. That is better than letting an IndexOutOfRangeException fire halfway through, after the old boss is already gone.

The switch clears the current boss with MakeMonsterBattle's DesAllMonster, which this class already uses before spawning normal monsters. StageSettingMonster does not destroy anything itself; it only destroys and rebuilds the bone buttons. I keep it that way because its existing callers probably call it after the boss is already dead. Instead, I add a line to its comment saying that a living boss is left in place and that the switch clears it first.

I also cancel any pending SetOffClearPanel before the switch. StageSettingMonster calls Invoke("SetOffClearPanel", 0.7f) every time. If a switch lands while the panel from an earlier setup is still up, the older invoke would close the new panel early. With CancelInvoke first, the new panel always stays up for the full 0.7 seconds.

The switch takes the same save flag as StageSettingMonster, defaulting to true, and passes it through. Saving after a boss change matches what StageSettingMonster does on every call except entry. A caller that wants a quiet preview can pass false. I add a thin next-boss call on top that asks for BossNum + 1. At the last boss it returns false and leaves the fight alone. That is the usual after-clear step, and keeping it separate stops callers from writing their own bounds checks.

I deliberately do not write the new index back to SC.BossNum. This class only ever reads that value, so I don't know whether it can be assigned, and re-entering the scene should still start from whatever the lobby chose. I also do not call SC's BattleInit again. Switching keeps the player's state; only the boss side is rebuilt. The file header currently says start sets the background, which will no longer be true, so I rewrite it to say that StageSettingMonster sets the background and that a switch can change the boss inside the scene. I also extend the BossNum doc to say the switch changes it.

Examples, assuming BgSprite holds three sprites. Today, entering with SC.BossNum = 1 sets BgSprite[1] in Start, spawns BossPrefab[1] and never changes either afterwards, and SetBG does nothing. With the new code, entering with 1 gives the same sprite and boss. SelectBoss(2) then cancels the pending panel close, destroys the boss-1 monster, sets BossNum to 2, skips the story because BossNum is not 0, spawns BossPrefab[2], writes BossStat[2]'s name, saves and sets BgSprite[2]. It returns true. SelectNextBoss() after that asks for 3, and since 3 is not less than 3 it returns false with boss 2 still standing. SelectBoss(-1) returns false the same way. SelectBoss(0) while storyOpen[3] is unset opens story 3 and then sets up boss 0.

A test should pin down these points. An out-of-range index, negative or at BgSprite.Length, returns false and leaves BossNum and the background unchanged. A valid index updates BossNum and BG.sprite to the matching BgSprite entry. Switching to 0 opens story 3 only while storyOpen[3] is false. Passing save false does not save. Entry through Start still shows the same sprite and boss as before for every valid SC.BossNum.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight: on start it loads saved data, builds attack buttons from bone counts,
- * initialises the battle, sets the background for the chosen boss and may open the first boss
- * story. StageSettingMonster then rebuilds the buttons, shows the clear panel for 0.7 seconds,
- * spawns the boss prefab for BossNum, shows its name and optionally saves. The boss is spawned
+ * initialises the battle and may open the first boss story. StageSettingMonster then rebuilds
+ * the buttons, shows the clear panel for 0.7 seconds, spawns the boss prefab for BossNum, shows
+ * its name, optionally saves and sets the background for BossNum. SelectBoss switches the fight
+ * to another boss inside the scene, clearing the current one first. The boss is spawned
  * without a MonsterStat, through the overload that sends the prefab an Init message.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,7 +20,8 @@
     [SerializeField]
     Sprite[] BgSprite;
     /// <summary>
-    /// Index into BossPrefab, BossStat and BgSprite, copied from SC.BossNum at start.
+    /// Index into BossPrefab, BossStat and BgSprite, copied from SC.BossNum at start
+    /// and changed inside the scene by SelectBoss.
     /// </summary>
     public int BossNum;
     [SerializeField]
@@ -44,16 +46,10 @@
 
         BoneButtonCreate();
         Singleton<SC>.Instance.BattleInit();
-        // BgSprite must hold an entry for each boss index that can be selected.
-        BG.sprite = BgSprite[BossNum];
 
-        // The story for boss 0 opens only while storyOpen[3] is unset.
-        if(BossNum == 0 && !ManagerSaveLoad.storyOpen[3])
-        {
-            Singleton<MsgBox>.Instance.OpenStory(3);
-        }
+        OpenBossStory();
 
-        // Passing false spawns the boss without saving on entry.
+        // Passing false spawns the boss without saving on entry; the background is set there too.
         StageSettingMonster(false);
     }
 
@@ -101,11 +97,56 @@
         ClearPanel.SetActive(false);
     }
 
+    // The story for boss 0 opens only while storyOpen[3] is unset.
+    void OpenBossStory()
+    {
+        if (BossNum == 0 && !ManagerSaveLoad.storyOpen[3])
+        {
+            Singleton<MsgBox>.Instance.OpenStory(3);
+        }
+    }
+
+    /// <summary>
+    /// Number of selectable bosses; BgSprite holds one entry for each.
+    /// </summary>
+    public int BossCount
+    {
+        get { return BgSprite.Length; }
+    }
+
+    /// <summary>
+    /// Switches the fight to another boss without reloading the scene.
+    /// Returns false and leaves the current boss in place when num has no background entry.
+    /// </summary>
+    public bool SelectBoss(int num, bool save = true)
+    {
+        if (num < 0 || num >= BossCount)
+        {
+            return false;
+        }
+
+        // A pending close from an earlier setup would hide the new clear panel too early.
+        CancelInvoke("SetOffClearPanel");
+        Singleton<MakeMonsterBattle>.Instance.DesAllMonster();
+
+        BossNum = num;
+        OpenBossStory();
+        StageSettingMonster(save);
+        return true;
+    }
+
+    // Moves on to the following boss; returns false at the last one.
+    public bool SelectNextBoss(bool save = true)
+    {
+        return SelectBoss(BossNum + 1, save);
+    }
+
     public void StageSettingMonster(bool save = true)
     {
         #region KillNum ,StageNum 참조값 삭제
 
         // Each call removes and rebuilds the attack buttons before spawning the boss.
+        // A boss that is still alive is left in place; SelectBoss clears it first.
         Singleton<BoneDestoryAll>.Instance.BoneDes();
         BoneButtonCreate();
 
@@ -128,6 +169,7 @@
 
     public void SetBG()
     {
-
+        // BgSprite must hold an entry for each boss index that can be selected.
+        BG.sprite = BgSprite[BossNum];
     }
 }
